The game always asks for a full-screen 1920x1080 back buffer, whatever the display can actually show. On a monitor or laptop panel that does not offer that mode, such as a 1366x768 screen, the result is not under our control. Device creation can fail, or the device manager quietly substitutes some mode of its own choosing. The game should still use full-screen 1920x1080 wherever the display offers it. Where it does not, the game should start full-screen at the display's current desktop resolution, so it starts reliably on smaller screens.

Today the constructor hard-codes the presentation. It sets `PreferredBackBufferWidth` to 1920 and `PreferredBackBufferHeight` to 1080, then sets `IsFullScreen` to true. Nothing checks whether the primary display can run that mode. In a window, a size the desktop cannot hold is merely awkward. Full-screen is different: the back buffer size becomes the display mode, so a size missing from the adapter's mode list has no valid answer. What happens then is up to the `GraphicsDeviceManager`. Probably it either fails to create the device or falls back to a mode the game never asked for. Either way, a player on a screen smaller than 1080p gets no say in it.

The information needed to decide well is already available before the device exists. `GraphicsAdapter.DefaultAdapter` lists `SupportedDisplayModes`, and its `CurrentDisplayMode` is the desktop mode the player is using right now. `Microsoft.Xna.Framework.Graphics` is already imported, so no new dependency is needed. The fix is to look for a supported mode that matches 1920x1080 and request it only when it is there. Otherwise the game requests the current desktop mode. The desktop mode is by definition one the display can show, so the fallback cannot hit the same problem again.

I considered two other options. The first is to drop `IsFullScreen` when 1920x1080 is missing and run windowed at 1920x1080. That window would be larger than a 1366x768 desktop and partly off-screen, which is worse than the problem it replaces. The second is to pick the largest listed mode no bigger than 1920x1080. That gives an odd resolution the player probably never uses and still risks a refresh-rate or aspect mismatch. The desktop mode is the honest fallback. Full-screen stays, because the header comment and the rest of the setup assume it.

Matching a mode should also respect the surface format, not just the size. A mode listed only in a format other than the back buffer's preferred one is not really the mode we ask for. So the test compares `Width`, `Height` and `Format` against `graphics.PreferredBackBufferFormat`, which defaults to `SurfaceFormat.Color`. The loop stops at the first match.

To keep the constructor readable, the selection goes into a small private method, named in the camel case this codebase uses for methods such as `addScreen`. The constructor calls it where the three hard-coded assignments used to be, so the order of setup stays the same. The graphics manager is created first, then the back buffer is chosen, then input and the screen manager are built and added. The 1920 and 1080 values become two named constants next to the other fields, so the intended layout resolution lives in one place. The old stray "1920 x 1080" marker goes away.

There is also a comment about the screen manager receiving the input object. It currently sits between the graphics assignments, far from the code it describes. Since those assignments are moving into the helper, I move that comment down to sit directly above `input = new InputProcessor(this)`, where it belongs. The header comment promises a "full-screen 1920x1080 back buffer" unconditionally, so it has to be reworded to describe the fallback.

Here are two examples. First, a display whose adapter lists 1920x1080 in `Color` format. The present code requests 1920x1080 full-screen, and the new code requests exactly the same, so behaviour does not change on the machines the game was built for. A display larger than 1080p usually also lists 1920x1080, so it stays on the preferred mode too. Second, a laptop whose desktop is 1366x768 and whose mode list stops there. The present code still requests 1920x1080 full-screen. The new code requests 1366x768 full-screen. There, a stage that centres on the viewport, as Stage 3 does with `Viewport.Width / 2f` and `Viewport.Height / 2f`, gets a centre of (683, 384) instead of (960, 540).

That second case is also the main edge to watch. Stages that compute positions from the viewport adapt automatically. Any stage that places things at hard-coded 1080p coordinates will probably crop on a smaller mode. That is a layout issue for those screens, and it is still better than the device not coming up at all, so I leave it out of this change. Multi-monitor setups use the default adapter, which is also where full-screen goes by default, so checking that adapter is the right one.

Callers are unaffected. `Program` and the test harness both just call `new Game()`, and the constructor keeps its signature and still finishes with both components added and the input service registered. Querying the default adapter inside the constructor is safe because it does not need a device. `LoadContent`, `Update` and `Draw` are untouched.

A test should pin down the selection rule rather than the hardware. When the mode list contains 1920x1080 in the preferred format, the preferred back buffer is 1920x1080. When it does not, the preferred back buffer equals the current display mode's size. In both cases `IsFullScreen` is true. The test harness constructs a `Game`, so it can at least assert that `IsFullScreen` is set and that the chosen size is one of those two candidates on whatever machine runs it.

@@ -1,6 +1,8 @@
 /*
- * Sets up the game host with a full-screen 1920x1080 back buffer, an input processor and a screen
- * manager that is handed that same input object. LoadContent registers eleven stage screens with
+ * Sets up the game host with a full-screen back buffer, an input processor and a screen manager
+ * that is handed that same input object. The back buffer is 1920x1080 when the primary display
+ * offers that mode, and the display's current desktop resolution otherwise, so full-screen never
+ * asks for a mode the display cannot show. LoadContent registers eleven stage screens with
  * the manager. Each stage gets its own name, the name of the screen that follows it and the name
  * of the one before it, so the chain runs from "Menu" through Stage 1 to Stage 11 and back to
  * "Menu". Update advances the components only while the window is active, and Draw clears to black
@@ -27,19 +29,19 @@
 
         InputProcessor input;
 
+        // The resolution the stages are laid out for. It is only used when the display offers it.
+        const int preferredWidth = 1920;
+        const int preferredHeight = 1080;
+
         public Game()
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
 
-            // 1920 x 1080
+            chooseBackBufferSize();
 
-            graphics.PreferredBackBufferWidth = 1920;
-            graphics.PreferredBackBufferHeight = 1080;
             // The screen manager gets the input instance directly. It is also registered as a
             // service at the next step, so other code can fetch the same object by its type.
-            graphics.IsFullScreen = true;
-
             input = new InputProcessor(this);
             screenManager = new ScreenManager(this, input);
             Components.Add(input);
@@ -47,6 +49,40 @@
             // instead of having it passed in.
             Services.AddService(typeof(InputProcessor), input);
             Components.Add(screenManager);
+        }
+
+        // Picks the back buffer size before the device is created. Full-screen only works in a
+        // mode the display supports, so 1920x1080 is used when the default adapter lists it in the
+        // back buffer's format, and the current desktop mode is used otherwise.
+        private void chooseBackBufferSize()
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            bool preferredSupported = false;
+
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == preferredWidth && mode.Height == preferredHeight
+                    && mode.Format == graphics.PreferredBackBufferFormat)
+                {
+                    preferredSupported = true;
+                    break;
+                }
+            }
+
+            if (preferredSupported)
+            {
+                graphics.PreferredBackBufferWidth = preferredWidth;
+                graphics.PreferredBackBufferHeight = preferredHeight;
+            }
+            else
+            {
+                // The desktop mode is always one the display can show, so falling back to it keeps
+                // the game full-screen instead of leaving the mode to chance.
+                graphics.PreferredBackBufferWidth = adapter.CurrentDisplayMode.Width;
+                graphics.PreferredBackBufferHeight = adapter.CurrentDisplayMode.Height;
+            }
+
+            graphics.IsFullScreen = true;
         }
 
         protected override void Initialize()
